Converting a FileShare value to its numeric sharing mode gives -1 as soon as Inheritable is included, even though the read and write sharing asked for is one that is supported. Inheritable should be accepted alongside None, Read, Write and ReadWrite; Delete should remain unsupported.

icw compares the whole fileSharing value for equality with None, Read, Write and ReadWrite, and starts from a result of -1. FileShare is a flags enum, though, and Inheritable is a separate bit, 16, which says whether child processes inherit the handle. It says nothing about who else may read or write the file. With that bit set, none of the four comparisons can match, so a perfectly expressible sharing request ends up as -1. The summary admits as much.

I want to clear that one bit before the comparisons and leave the chain otherwise as it is. Listing the four extra combinations as further branches would deepen the nesting and repeat the same numbers. Masking down to the ReadWrite bits would be shorter, but it would also swallow Delete, and Delete does change what other openers may do. Turning Read | Delete into plain Read would quietly grant something different from the request, so it has to stay at -1. I put the stripped value in its own local so that the parameter still holds what the caller passed.

Read | Inheritable is 17. Today it equals none of the four values and gives -1; with the bit cleared it becomes 1, which is Read, and gives 32. ReadWrite | Inheritable goes from -1 to 64 in the same way. Inheritable on its own becomes None and gives 16, which is right, since it asks for no sharing at all. Delete | Inheritable reduces to Delete and still gives -1, and the four plain values have no such bit to lose, so their results do not move.

The returned number has no way to carry inheritance, so the request for it is dropped, and the summary should say so plainly. Any caller that relies on -1 to refuse Inheritable would notice the difference; that is probably not intended anywhere, but it still has to be checked. A test should pin the four plain values, the same four with Inheritable, and Delete both with and without it.

@@ -1087,19 +1087,24 @@
 	}
 
 	/// <summary>
-	/// Maps FileShare.None to 16, Read to 32, Write to 48 and ReadWrite to 64. Any other value,
-	/// such as Delete or a combination including Inheritable, keeps -1.
+	/// Maps FileShare.None to 16, Read to 32, Write to 48 and ReadWrite to 64. Inheritable may
+	/// accompany any of them and does not affect the result, so Read | Inheritable also gives 32;
+	/// the returned mode does not carry the inheritance request. Any other value, such as Delete
+	/// alone or in a combination, keeps -1.
 	/// </summary>
 	internal static int icw(FileShare fileSharing)
 	{
 		int result = -1;
-		if (fileSharing != FileShare.None)
-		{
-			if (fileSharing != FileShare.Read)
-			{
-				if (fileSharing != FileShare.Write)
+		// Inheritable concerns child processes, not who may share the file, so it is left out of
+		// the comparisons. Delete does change the sharing and is kept, so it still ends at -1.
+		FileShare access = fileSharing & ~FileShare.Inheritable;
+		if (access != FileShare.None)
+		{
+			if (access != FileShare.Read)
+			{
+				if (access != FileShare.Write)
 				{
-					if (fileSharing == FileShare.ReadWrite)
+					if (access == FileShare.ReadWrite)
 					{
 						result = 64;
 					}
